Clients that drive the tapu tariff type service through Islem can reach single records but not searches. "LISTE", for example, gets null back, and a screen needing both tariff types and regions for the same search fields must make two separate service calls. Islem should accept three more commands: "LISTE" for the tariff type search, "BOLGE" for the region search, and "LISTEBOLGE" for both in one reply, with the request checked once. A search request should not have to carry a TapuTarifTipi. Existing commands, and the Liste and BolgeDoldur operations, must keep answering as they do now.

Islem picks its work from a command string, and text that none of its branches match ends in a plain null. The two searches live only in their own operations: Liste puts the tariff types into the Liste property of a new reply, and BolgeDoldur adds the region result as a table to Data. Both pass the same aramaTuru, aramaKodu and aramaAdi to their search. So a client that wants both for one set of criteria makes two calls, each with its own request check, although a single reply object has room for both results.

The command string is the natural place to open this up. A new combined operation would probably have to be declared in a service contract elsewhere and picked up by every client proxy, whereas a new command travels through the Islem signature that clients already use. I take "LISTE" and "BOLGE" for the single searches and "LISTEBOLGE" for the pair. They are compared exactly and case-sensitively, like the existing commands, so "liste" still ends in null.

The first obstacle is the start of Islem. It writes LogIslemNo onto pType.TapuTarifTipi before it checks the request or looks at the command, so that object has to be present whatever the command is. A search has no use for it: it needs only ServisKontrol and the three search fields, and existing callers of Liste send requests without setting TapuTarifTipi. I therefore recognise the search commands before the log number is produced. Every other command still goes through the log number first and the request check second, in the order it has today.

For the work itself I want one private method that builds the reply, runs IstekKontrol and fills in whatever the command asks for. The tempting shortcut is to have "LISTEBOLGE" call Liste and then BolgeDoldur and merge the replies. That checks the same request twice, and I would have to rule out side effects in that check. It also means moving a table that already belongs to one DataSet into another, which Tables.Add refuses. With a single method there is one check, one reply and no table to move.

Liste and BolgeDoldur then become one-line calls to that method, with "LISTE" and "BOLGE" respectively. They still check the request before searching, still return a fresh reply, and still fill only their own part of it. Leaving their bodies alone and copying the two searches into a third place would also work, but then a later change to the search fields would have to be made twice to keep the operation and the command in agreement.

Take a request with aramaTuru = 3, aramaAdi = "tarif 7" and no TapuTarifTipi. Today Islem("LISTE", request) fails with a null reference when it sets LogIslemNo; with an empty TapuTarifTipi supplied, it passes the request check and returns null. Afterwards both forms return a reply whose Liste holds the same search result that the Liste operation gives. For Islem("LISTEBOLGE", request) the reply also carries the region table in Data. "OKUKEY" does not match the search commands and takes its usual path.

Some limits are worth keeping in mind. In the combined case the tariff types are searched first, so an exception from the region search loses the whole reply; I accept that, because a half-filled answer would be hard to tell from a complete one. The search commands leave IslemSonuc alone, just as the two operations do. The comments on the log number and on unmatched commands also need rewording, since they would otherwise claim to cover every command.

Tests should pin down that "LISTE" finds a saved record without a TapuTarifTipi in the request, that "BOLGE" yields one more table in Data than a new reply has, and that "LISTEBOLGE" fills both parts. An unknown command sent with a TapuTarifTipi should still give null. The existing checks on Liste, "KAYIT", "OKUKEY", "IPTAL" and "OKUID" should pass untouched, which guards the claim that current callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * A per-call service that edits and reads tapu tariff types. Islem chooses an EmlakTapuTarifTipiCI
- * operation from a command string, while Liste and BolgeDoldur return search results. Each method
- * checks ServisKontrol and returns a new EmlakTapuTarifTipiType.
+ * operation from a command string, while Liste and BolgeDoldur return search results. The same
+ * searches can be run through Islem, separately or both in one reply. Each method checks
+ * ServisKontrol and returns a new EmlakTapuTarifTipiType.
  */
 using System;
 namespace Emlak.WS.EmlakServis
@@ -22,14 +23,18 @@
     {
         public EmlakTapuTarifTipiType Islem(string komut, EmlakTapuTarifTipiType pType)
         {
+            // The search commands use only ServisKontrol and the search fields, so they are
+            // answered before the log number is written and TapuTarifTipi may be null for them.
+            if (komut == "LISTE" || komut == "BOLGE" || komut == "LISTEBOLGE")
+                return Ara(komut, pType);
             string logIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
-            // The log number is written before the request check and before the command is
-            // examined. pType.TapuTarifTipi must therefore be non-null even for read commands.
+            // For all other commands the log number is written before the request check.
+            // pType.TapuTarifTipi must therefore be non-null even for OKUID and OKUKEY.
             pType.TapuTarifTipi.LogIslemNo = logIslemNo;
             EmlakTapuTarifTipiType TipDon = new EmlakTapuTarifTipiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // The commands are compared exactly and case-sensitively. Any text not matched by
-            // these branches makes Islem return null instead of a reply object.
+            // The commands are compared exactly and case-sensitively. Any text that is neither a
+            // search command nor matched below makes Islem return null instead of a reply object.
             if (komut == "OKUID")
             {
                 TipDon.TapuTarifTipi = new EmlakTapuTarifTipiCI().OkuId(pType.TapuTarifTipi.Id);
@@ -68,26 +73,31 @@
                 return null;
         }
 
-        public EmlakTapuTarifTipiType Liste(EmlakTapuTarifTipiType pType)
+        // Runs the searches named by LISTE, BOLGE and LISTEBOLGE. The request is checked once,
+        // also when both results go into the same reply.
+        private EmlakTapuTarifTipiType Ara(string komut, EmlakTapuTarifTipiType pType)
         {
             EmlakTapuTarifTipiType TipDon = new EmlakTapuTarifTipiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // The search result goes into the Liste property, while BolgeDoldur places its result
-            // as a table in Data.
-            TipDon.Liste = new EmlakTapuTarifTipiCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+            // The tariff types go into the Liste property, while the regions are placed as a
+            // table in Data. Both searches use the same three search fields.
+            if (komut == "LISTE" || komut == "LISTEBOLGE")
+                TipDon.Liste = new EmlakTapuTarifTipiCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+            if (komut == "BOLGE" || komut == "LISTEBOLGE")
+            {
+                var rt = new EmlakTapuTarifTipiCI().BolgeListe(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+                TipDon.Data.Tables.Add(rt);
+            }
             return TipDon;
+        }
+
+        public EmlakTapuTarifTipiType Liste(EmlakTapuTarifTipiType pType)
+        {
+            return Ara("LISTE", pType);
         }
         public EmlakTapuTarifTipiType BolgeDoldur(EmlakTapuTarifTipiType paramIslem)
         {
-
-            EmlakTapuTarifTipiType TipDon = new EmlakTapuTarifTipiType();
-            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-
-           // The region list uses the same three search fields as Liste.
-           var rt= new EmlakTapuTarifTipiCI().BolgeListe(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-            TipDon.Data.Tables.Add(rt);
-
-            return TipDon;
+            return Ara("BOLGE", paramIslem);
         }
     }
 }
